The plate download window shows only a bare progress bar, so the user cannot tell how much of a plate has arrived or how big it is. Worse, when a plate's size is not known (zero), the bar jumps to full as soon as the first bytes come in and stays there for the whole download, which looks as if it has finished. The window should show a short line of text with the amount downloaded, and the total when it is known. When the size is unknown, the bar should show activity rather than a false percentage.

Today the window builds one progress bar with Maximum 100 and a Cancel button. OnDownloadProgress turns each report into a percentage with Math.Min(100, 100L * e.BytesDownloaded / Math.Max(1, plate.Size)) and posts it to the bar through BeginInvoke. That is the only feedback the user gets. The Math.Max(1, ...) guard only prevents a division by zero. It does not make an unknown size meaningful.

The concrete failure is a plate whose Size is 0. Take 300,000 bytes downloaded. The present arithmetic gives 100 * 300,000 / 1 = 30,000,000, which Math.Min clamps to 100. So the bar is full from the first progress event onward, while the download may have a long way to go. With a known size things behave, but the user still sees no numbers. For Size 2,000,000 and 500,000 bytes downloaded, the bar reads 25 percent and nothing says how large the plate is.

I want two things. First, a status label under the bar. It reads "488.3 KB of 1.9 MB" in the known-size case above, or "293.0 KB downloaded" in the unknown-size case. Second, when plate.Size is not positive, the bar uses ProgressBarStyle.Marquee so it shows that work is happening without claiming a fraction. The style is decided once in the constructor, because the plate's size does not change while the window is open. I treat any Size at or below zero as unknown. A negative size cannot describe a real file, and dividing by it would give nonsense.

In OnDownloadProgress I compute both the percentage and the label text on the background thread, as the code already does for the percentage. Then I post one BeginInvoke that updates both controls, which keeps the number of marshalled calls the same as now. For a known size the percentage formula keeps its present meaning: 100L * downloaded / size, clamped at 100. The comment about more bytes arriving than the plate's size stays true and stays beside it. The label still shows the real byte count in that overshoot case, so the user sees that more data came than expected. For an unknown size I pass a sentinel of -1 and skip setting Value, since the marquee ignores it anyway.

A small static FormatSize helper turns bytes into "N bytes", "N.N KB" or "N.N MB" with 1024 as the step. That covers plate-sized files. I avoid pulling in anything beyond the standard library, and ToString("0.0") follows the current culture, as the rest of a WinForms UI would. I read e.BytesDownloaded and plate.Size into long locals. That compiles whether those members are int or long, and the present expression already combines them with 100L.

The layout needs room for the label. ClientSize grows from 320x80 to 320x100. The label sits at Top 38 with the bar's width, and the Cancel button moves from Top 44 to Top 64. The label starts with a short "Starting download..." text so it is not blank before the first progress event. The cancel flow, the FormClosing unsubscription and the handling of the finished event stay as they are. The caller in the document browser constructs the window with the same three arguments, so nothing changes for it.

One edge to keep in mind is a progress event queued by BeginInvoke that runs after the window starts closing. That is the same exposure the present single-control update already has, and I do not widen it. The label and the bar are both children of the form, so they live exactly as long as the bar alone did.

A test should pin down three cases. With Size 2,000,000 and 500,000 bytes, the percentage is 25 and the text is "488.3 KB of 1.9 MB". With Size 1,000 and 1,500 bytes, the percentage clamps to 100 and the text reads "1.5 KB of 1000 bytes". With Size 0, the bar's style is Marquee, its Value is never set, and the text grows with the byte count. FormatSize on its own should give "1023 bytes" for 1023 and "1.0 KB" for 1024.

@@ -16,6 +16,7 @@
 		private AirfieldPlate plate;
 		private PlateDownloadQuery query;
 		private ProgressBar progressBar;
+		private Label statusLabel;
 
 		public PlateDownloadingWindow(PlateFileManager plateFileManager, ConnectivityQueue connectivityQueue, AirfieldPlate plate)
 		{
@@ -28,11 +29,16 @@
 			StartPosition = FormStartPosition.CenterParent;
 			MinimizeBox = false;
 			MaximizeBox = false;
-			ClientSize = new System.Drawing.Size(320, 80);
+			ClientSize = new System.Drawing.Size(320, 100);
 
 			progressBar = new ProgressBar { Left = 12, Top = 12, Width = 296, Height = 20, Maximum = 100 };
-			Button cancel = new Button { Text = "Cancel", Left = 233, Top = 44, Width = 75, DialogResult = DialogResult.Cancel };
+			// A plate of unknown size has no meaningful percentage, so the bar only shows activity.
+			if (plate.Size <= 0)
+				progressBar.Style = ProgressBarStyle.Marquee;
+			statusLabel = new Label { Left = 12, Top = 38, Width = 296, Height = 16, Text = "Starting download..." };
+			Button cancel = new Button { Text = "Cancel", Left = 233, Top = 64, Width = 75, DialogResult = DialogResult.Cancel };
 			Controls.Add(progressBar);
+			Controls.Add(statusLabel);
 			Controls.Add(cancel);
 			CancelButton = cancel;
 		}
@@ -62,9 +68,27 @@
 
 		private void OnDownloadProgress(object sender, ServerDownloadProgressEventArgs e)
 		{
-			// More bytes than the plate's size may arrive, so the bar stops at full.
-			int percent = (int)Math.Min(100, 100L * e.BytesDownloaded / Math.Max(1, plate.Size));
-			BeginInvoke(new Action(() => progressBar.Value = percent));
+			long downloaded = e.BytesDownloaded;
+			long size = plate.Size;
+			int percent;
+			string status;
+			if (size > 0)
+			{
+				// More bytes than the plate's size may arrive, so the bar stops at full.
+				percent = (int)Math.Min(100, 100L * downloaded / size);
+				status = FormatSize(downloaded) + " of " + FormatSize(size);
+			}
+			else
+			{
+				percent = -1;
+				status = FormatSize(downloaded) + " downloaded";
+			}
+			BeginInvoke(new Action(() =>
+			{
+				if (percent >= 0)
+					progressBar.Value = percent;
+				statusLabel.Text = status;
+			}));
 		}
 
 		private void OnDownloadFinished(object sender, ServerQueryFinishedEventArgs e)
@@ -97,5 +121,14 @@
 				DialogResult = DialogResult.OK;
 			}));
 		}
+
+		private static string FormatSize(long bytes)
+		{
+			if (bytes < 1024)
+				return bytes + " bytes";
+			if (bytes < 1024 * 1024)
+				return (bytes / 1024.0).ToString("0.0") + " KB";
+			return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+		}
 	}
 }
